The rewards prompt counts down to today's deadline in the same look from start to finish, so nothing tells a player that the chance to enter is about to close. Once the deadline has passed, the hour, minute and second parts turn negative and keep counting. We want designers to be able to choose, in the inspector, how many minutes before the deadline the countdown takes on the prompt's highlight color, and whether it pulses while doing so. Prefabs that set neither must keep their present colors. The countdown should stop at zero.

The countdown is drawn in OnUpdate. It subtracts DateTime.Now from today's DeadlineDate and writes the Hours, Minutes and Seconds of the resulting span into three separate text components. That is all the present lines do with the remaining time: the colors of the texts are never touched there, so a player with ten hours left and a player with ten seconds left see the same styling.

The component already has a serialized m_colorHighlight under a Colors header, and the countdown lines do not read it. It is the natural color for this purpose, and using it spares designers a second, competing field. What is missing is a way to say when it applies, and that belongs beside it in the inspector as a number of minutes.

The second half of the need comes from the same subtraction. The span goes below zero once the deadline passes, and each part carries the sign. A highlight that comes on for the last minutes would then sit on a countdown that runs upwards with minus signs, which is worse than no highlight at all. So stopping at zero is part of the same piece of work.

Take a deadline that passed 1 hour, 2 minutes and 5 seconds ago. The present lines write "-1", "-2" and "-5". With the remaining time held at TimeSpan.Zero from the deadline onwards, the three texts read "0", "0" and "0" and stay there. For any positive span the texts are the same as now, because the same three components are converted in the same way.

Now take 4 minutes and 30 seconds left, with the final stretch set to 5. Today the texts read "0", "4" and "30" in whatever color the prefab gives them. Afterwards they read the same, but TotalMinutes is 4.5, which is within 5, so they take m_colorHighlight. At 6 minutes left they are still in the prefab colors. The comparison is inclusive, so exactly 5 minutes already counts as the final stretch.

The test for the final stretch has to use the total span and not the displayed parts. The display drops whole days, so 1 day and 3 minutes left reads as 0, 3 and 0. Judging by the hour and minute parts would light up the countdown a full day early. TotalMinutes is 1443 in that case and the highlight stays off. I leave the dropped days alone, since changing how long spans read is a separate question, and I keep the comment that explains it next to the code that does it.

The option has to be off by default. Existing prefabs have no value for the new field, so they get the initializer, and I set that to zero and treat zero or less as disabled. A nonzero default would be risky for another reason: nothing guarantees that m_colorHighlight was ever given a sensible value in a prefab, and an untouched Color is fully transparent, so the countdown could simply vanish in its last minutes. The tooltip asks whoever turns the option on to check the color.

For the pulse I considered driving the phase from Time.time. That works, but the pulse would start at an arbitrary point and would be cut off wherever it happened to be at the deadline. Deriving the phase from the remaining seconds needs no extra state and lines up with the countdown: at one pulse per second the full highlight falls on each whole second of remaining time, and the amount reaches 1 exactly as the time reaches zero.

With one pulse per second and 10.5 seconds left, the phase is 0.5, the cosine is -1 and the highlight amount is 0, so the prefab color shows. At 10.25 seconds the amount is one half, and at 10 seconds it is 1. With the pulse rate at zero the amount is always 1, which gives a steady highlight. Once the remaining time is zero the amount is also 1, so the stopped countdown is steadily highlighted and no longer pulses. The product is computed as a double and only its fractional part becomes a float, which keeps the pulse smooth even if someone picks a very long final stretch.

The pulse needs something to fade back to. The three texts may not share one color in the prefab, so I remember each of them separately. That has to happen before the first frame can tint them, so it goes into InitData just ahead of the subscription to UpdateUtil.OnUpdate. Reading the colors inside OnUpdate instead would pick up values that have already been blended.

There is one way out of the final stretch that is easy to miss: the countdown uses the local clock, and a player can set it back while the prompt is open. The remaining time then grows past the threshold again and the texts should return to their own colors. I keep a flag for whether they are tinted, so the restore runs once on that transition. With the option off the flag never becomes true, and the color properties are never written.

OnUpdate itself ends up shorter. It asks for the remaining time once, passes it to the text and to the color, and then goes on to the loader spinners as before. Using a single value for both matters at the boundaries, because two separate readings of the clock could disagree about whether the deadline has passed. The class overview and the comment on the three text fields mention who writes the countdown, so they have to follow.

I deliberately do not block entering once the countdown has reached zero. The device clock is not a reliable judge of whether an entry is still valid; that decision probably belongs to whatever handles the redeem request, and this stays a matter of presentation. The rewards controller opens the prompt by its prefab name, and nothing about that call changes.

A test should pin down the texts for a positive span, for a span over one day, and for a deadline in the past, where all three must read "0". For the color it should cover the option at zero, a remaining time just above and just below the threshold, the steady highlight without a pulse, and a clock that moves back out of the final stretch. The pulse is best checked at a whole and at a half second, where the amounts are 1 and 0. Since the current time is read directly, such tests need deadlines set relative to now and a small tolerance.

@@ -2,7 +2,9 @@
  * Shows a rewards prompt for today's and tomorrow's prizes: InitData takes a
  * DRAVAVANRewardsPromptController, fills the localized labels and token counts, starts one image
  * download per day and subscribes OnUpdate to the per-frame update. Each frame OnUpdate redraws
- * the countdown to today's deadline and spins whichever loader spinner is still active. When a
+ * the countdown to today's deadline, which stops at zero, and spins whichever loader spinner is
+ * still active. If a final stretch is set in the inspector, the countdown takes the highlight
+ * color for the last minutes before the deadline, either steadily or pulsing. When a
  * download finishes, its handler unhooks itself and then either shows the texture and hides the
  * spinner or raises a fatal error, and finally disposes that service. Both buttons unhook
  * themselves and hand off to the controller, and DisposeSelf stops the update, notifies the
@@ -41,7 +43,8 @@
 		private TMPro.TextMeshProUGUI m_lblWinnerAnnounce;
 
 		/// <summary>
-		/// Hour, minute and second parts of the countdown, each written separately by OnUpdate.
+		/// Hour, minute and second parts of the countdown, each written separately by
+		/// ShowCountdown and tinted together by TintCountdown.
 		/// </summary>
 		[SerializeField]
 		private TMPro.TextMeshProUGUI m_timeHours;
@@ -94,6 +97,22 @@
 		#region COLORS
 		[SerializeField, Header("Colors")]
 		private Color m_colorHighlight;
+
+		/// <summary>
+		/// Minutes before today's deadline at which the countdown takes m_colorHighlight. Zero
+		/// leaves the countdown in its prefab colors all the way.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Minutes before the deadline at which the countdown is highlighted. 0 = never. Check the highlight color when turning this on.")]
+		private float m_finalStretchMinutes = 0f;
+
+		/// <summary>
+		/// How often per second the highlight fades out and back in during the final stretch. Zero
+		/// gives a steady highlight.
+		/// </summary>
+		[SerializeField, Range(0f, 4f)]
+		[Tooltip("Highlight pulses per second during the final stretch. 0 = steady highlight.")]
+		private float m_highlightPulsesPerSecond = 0f;
 		#endregion
 
 		/// <summary>
@@ -156,6 +175,9 @@
 			m_getTextureServiceTomorrow.OnImageProcessedFailed += HandleGetTextureTomorrowFromURLOnFailed;
 			m_getTextureServiceTomorrow.StartDownload();
 
+			// Read before the first OnUpdate, which may already tint the countdown.
+			RememberCountdownColors();
+
 			//Add a refresh
 			Altetia.Util.UpdateUtil.OnUpdate += OnUpdate;
 		}
@@ -166,14 +188,11 @@
 		/// </summary>
 		private void OnUpdate(object sender, System.EventArgs e)
 		{
-			// Only the Hours, Minutes and Seconds components are shown, so whole days are dropped:
-			// 1 day 2 h 3 min 4 s left displays as 2, 3, 4. DateTime.Now is local time, and once
-			// the deadline has passed the span is negative and the parts show with a minus sign.
-			TimeSpan span = m_DataVO.DRAVAVANRewardsTodayDataVO.DeadlineDate.Subtract(DateTime.Now);
-
-			m_timeHours.text =  span.Hours.ToString();
-			m_timeMinutes.text = span.Minutes.ToString();
-			m_timeSeconds.text = span.Seconds.ToString();;
+			// Read once, so the text and the color always agree on the time that is left.
+			TimeSpan remaining = GetTimeToDeadline();
+
+			ShowCountdown(remaining);
+			UpdateCountdownColor(remaining);
 
 			// The angle is scaled by Time.deltaTime, so the spinner turns 74 degrees per second at
 			// any frame rate; a deactivated spinner is left alone.
@@ -190,6 +209,90 @@
 		// PRIVATE METHODS
 		// - - - - - - - - - - - - - - - - - - - - - - - -
 		#region PRIVATE FUNCTIONS
+		/// <summary>
+		/// Colors the countdown parts have in the prefab; the highlight fades back to these.
+		/// </summary>
+		private Color m_normalHoursColor;
+		private Color m_normalMinutesColor;
+		private Color m_normalSecondsColor;
+
+		/// <summary>
+		/// True while the countdown parts may show something other than their prefab colors.
+		/// </summary>
+		private bool m_isCountdownTinted;
+
+		private void RememberCountdownColors()
+		{
+			m_normalHoursColor = m_timeHours.color;
+			m_normalMinutesColor = m_timeMinutes.color;
+			m_normalSecondsColor = m_timeSeconds.color;
+		}
+
+		/// <summary>
+		/// Time left until today's deadline by the local clock, or zero once it has passed.
+		/// </summary>
+		private TimeSpan GetTimeToDeadline()
+		{
+			TimeSpan span = m_DataVO.DRAVAVANRewardsTodayDataVO.DeadlineDate.Subtract(DateTime.Now);
+			return span > TimeSpan.Zero ? span : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Only the Hours, Minutes and Seconds components are shown, so whole days are dropped:
+		/// 1 day 2 h 3 min 4 s left displays as 2, 3, 4.
+		/// </summary>
+		private void ShowCountdown(TimeSpan remaining)
+		{
+			m_timeHours.text = remaining.Hours.ToString();
+			m_timeMinutes.text = remaining.Minutes.ToString();
+			m_timeSeconds.text = remaining.Seconds.ToString();
+		}
+
+		/// <summary>
+		/// Compares the total time left, not the displayed parts, so a countdown of more than a
+		/// day is not mistaken for one of a few minutes.
+		/// </summary>
+		private bool IsFinalStretch(TimeSpan remaining)
+		{
+			return m_finalStretchMinutes > 0f && remaining.TotalMinutes <= m_finalStretchMinutes;
+		}
+
+		private void UpdateCountdownColor(TimeSpan remaining)
+		{
+			if(IsFinalStretch(remaining))
+			{
+				TintCountdown(GetHighlightAmount(remaining));
+				m_isCountdownTinted = true;
+			}
+			else if(m_isCountdownTinted)
+			{
+				// The local clock can be set back while the prompt is open, which leaves the
+				// final stretch again.
+				TintCountdown(0f);
+				m_isCountdownTinted = false;
+			}
+		}
+
+		/// <summary>
+		/// 1 is the full highlight, 0 the prefab color. The pulse follows the time left, so it
+		/// arrives at the full highlight exactly at the deadline and stays there.
+		/// </summary>
+		private float GetHighlightAmount(TimeSpan remaining)
+		{
+			if(m_highlightPulsesPerSecond <= 0f || remaining == TimeSpan.Zero) return 1f;
+
+			double pulses = remaining.TotalSeconds * m_highlightPulsesPerSecond;
+			float phase = (float)(pulses - Math.Floor(pulses));
+			return 0.5f + 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+		}
+
+		private void TintCountdown(float amount)
+		{
+			m_timeHours.color = Color.Lerp(m_normalHoursColor, m_colorHighlight, amount);
+			m_timeMinutes.color = Color.Lerp(m_normalMinutesColor, m_colorHighlight, amount);
+			m_timeSeconds.color = Color.Lerp(m_normalSecondsColor, m_colorHighlight, amount);
+		}
+
 		private GetTextureFromURLService m_getTextureServiceToday;
 		/// <summary>
 		/// Downloaded textures are kept here so DestroyLoadedTextures can destroy them on dispose.
